The export tests handle their temporary workbooks awkwardly. Each one writes to a fixed name in the temp folder and deletes the file as its very last statement, so a failed export or a failed check leaves the .xlsx behind, and two runs on the same machine share one path. Please make each export use a file of its own that is always gone afterwards, whether the export, the reading or a later check fails, and have a test confirm the cleanup after a failed export. Everything checked in the exported sheets today must still be checked.

Both export tests follow the same script by hand. They build a path from Path.GetTempPath() and a fixed name, zestawienie_test.xlsx in one and zestawienie_ig_test.xlsx in the other, call the exporter with that path, open the result through Odczytaj, run their assertions inside a using block, and call File.Delete(plik) once the block has closed. The weak point is the last step: it is an ordinary statement at the end of the method, so it runs only when everything before it has succeeded.

An xUnit assertion fails by throwing. Take the IG test, which expects 70 in row 4, column 9. If the exporter put 0 there, Assert.Equal(70, ...) would throw, the using block would dispose the workbook, and control would leave the method without reaching File.Delete. The file zestawienie_ig_test.xlsx then stays in the temp folder. The same happens if the export writes part of the file and throws, or if ClosedXML refuses to open what was written.

A leftover under a fixed name is more than untidy. The next run hands the exporter a path where a file already exists, so the test then also depends on how the exporter treats an existing file, which is not what it means to check. I would have to look at the exporter to know whether it overwrites, and I prefer that the tests do not depend on the answer. Fixed names also mean that two runs on one machine, say two checkouts built side by side, write, read and delete the same path. The two tests do not collide with each other, since their names differ; the clash is between processes.

The reading helper already contains what makes a better shape possible. Its comment says that XLWorkbook reads the whole package when it is constructed, and the code relies on that: it disposes the FileStream on return while the caller goes on using the workbook. If the stream is not needed after construction, neither is the file. So the file's whole life can fit inside one method that picks the path, runs the export, loads the workbook and deletes the file, and the assertions only ever see the loaded workbook.

I therefore turn Odczytaj into EksportujIOdczytaj, which takes an Action<string> that performs the export to a given path. The two exporters are different methods and take different CWniosek types, so passing the call as a lambda keeps the helper unaware of both. The tests then read as one statement: export this and give me the workbook. The deletion moves into a finally block, which covers a throwing export, a throwing XLWorkbook constructor and the normal return alike.

The simplest alternative is to wrap each test body in its own try/finally. That repairs the leak, but it repeats the same scaffolding in both tests and adds another level of nesting around the assertions, and any third export test would have to copy it again. A small disposable type for the temp path would also work, but the file would then live as long as the assertions, for which it is not needed, and each test would carry two nested using blocks. The delegate form is shorter at the call sites and ends the file's life sooner.

For the name I combine the zestawienie_ prefix with a Guid in "N" format and the .xlsx extension, giving zestawienie_ followed by 32 hexadecimal digits. I keep the extension because ClosedXML, or whatever the exporter uses to save, may decide by it. I avoid Path.GetTempFileName for that reason and for another: it creates an empty file with a .tmp extension, so the exporter would always meet an existing file.

File.Delete does nothing when the file is absent, provided the folder exists, so an export that throws before writing anything causes no second error in the finally block. One case remains: if the exporter fails while still holding the file open, deletion on Windows throws an IOException that hides the first exception. The exporter probably closes its file on the way out. I do not swallow the deletion error, because a file held open after an export is itself worth seeing.

With the new shape the IG example goes differently. The export writes to its own path, the workbook is loaded, the file is deleted, and only then does the assertion on row 4, column 9 run. With 70 in the cell it passes as before; with 0 it fails with the same assertion, but nothing stays on disk. The price is that a failing test no longer leaves a workbook to open by hand. That was a side effect of the skipped deletion, and the task asks for the file to be gone.

The cleanup deserves a test of its own, because the two export tests pass whether or not the deletion is in a finally block. The new case passes an export that records its path, writes a short text there and throws InvalidOperationException. It expects that exception to come through unchanged and then checks that File.Exists is false for the recorded path. Since Assert.Throws succeeds only if the delegate has run, the path cannot still be null at that point, so the last check is not empty.

The rest follows from this. Action, Guid and InvalidOperationException need using System. The header comment gains a sentence saying that each export has its own file and that it is deleted before the checks, and the helper's summary now explains why deleting that early is safe. The assertions inside both using blocks keep their text and order, so the sheet contents stay pinned exactly as they are today.

@@ -2,8 +2,10 @@
  * Builds documents through the models' own methods and exports them with GWOP2Excel.Helper to an
  * .xlsx file in the temp folder. It then reopens the file with ClosedXML and checks cell text,
  * numbers and fill patterns. Task header rows are expected to have a solid fill and document rows
- * none, with the first document two rows below its task header.
+ * none, with the first document two rows below its task header. Each export gets a temp file of
+ * its own, which is deleted before the checks start.
  */
+using System;
 using System.IO;
 using System.Linq;
 using ClosedXML.Excel;
@@ -18,14 +20,27 @@
     public class ExcelTests
     {
         /// <summary>
+        /// Runs the export into a temp file of its own and returns the workbook read back from it.
         /// XLWorkbook reads the whole package when it is constructed, so the stream can be disposed
-        /// on return and the file is no longer held open when the test deletes it.
+        /// and the file deleted on return. The file is also deleted when the export or the reading
+        /// fails.
         /// </summary>
-        private static XLWorkbook Odczytaj(string plik)
+        private static XLWorkbook EksportujIOdczytaj(Action<string> eksport)
         {
-            using (FileStream strumien = File.OpenRead(plik))
+            // A new name every time, so the export never meets a file left by another run.
+            string nazwa = "zestawienie_" + Guid.NewGuid().ToString("N") + ".xlsx";
+            string plik = Path.Combine(Path.GetTempPath(), nazwa);
+            try
             {
-                return new XLWorkbook(strumien);
+                eksport(plik);
+                using (FileStream strumien = File.OpenRead(plik))
+                {
+                    return new XLWorkbook(strumien);
+                }
+            }
+            finally
+            {
+                File.Delete(plik);
             }
         }
 
@@ -47,9 +62,7 @@
                 d.NUMER_DOKUMENTU = "FV/" + (i + 1);
                 d.KWOTA_KWAL = 100 * (i + 1);
             }
-            string plik = Path.Combine(Path.GetTempPath(), "zestawienie_test.xlsx");
-            GWOP2Excel.Helper.EksportZestawieniaDokumentow(plik, w);
-            using (XLWorkbook skoroszyt = Odczytaj(plik))
+            using (XLWorkbook skoroszyt = EksportujIOdczytaj(plik => GWOP2Excel.Helper.EksportZestawieniaDokumentow(plik, w)))
             {
                 IXLWorksheet arkusz = skoroszyt.Worksheet(1);
                 Assert.Equal("Numer dokumentu", arkusz.Cell(1, 2).GetString());
@@ -68,7 +81,6 @@
                 Assert.Equal(XLFillPatternValues.Solid, arkusz.Cell(zadanie2, 1).Style.Fill.PatternType);
                 Assert.Equal("FV/3", arkusz.Cell(zadanie2 + 2, 2).GetString());
             }
-            File.Delete(plik);
         }
 
         [Fact]
@@ -84,9 +96,7 @@
             w.PostepFinansowyPoPriorytecie.Insert(1, d);
             d.NUMER_DOKUMENTU = "FV/7";
             d.KWOTA_KWAL = 70;
-            string plik = Path.Combine(Path.GetTempPath(), "zestawienie_ig_test.xlsx");
-            GWOP2Excel.Helper.EksportZestawieniaDokumentowIG(plik, w);
-            using (XLWorkbook skoroszyt = Odczytaj(plik))
+            using (XLWorkbook skoroszyt = EksportujIOdczytaj(plik => GWOP2Excel.Helper.EksportZestawieniaDokumentowIG(plik, w)))
             {
                 IXLWorksheet arkusz = skoroszyt.Worksheet(1);
                 Assert.Equal("INWESTYCJE", arkusz.Cell(2, 1).GetString());
@@ -96,7 +106,20 @@
                 // 10.
                 Assert.Equal(70, arkusz.Cell(4, 9).GetDouble());
             }
-            File.Delete(plik);
+        }
+
+        [Fact]
+        public void NieudanyEksport_NieZostawiaPlikuTymczasowego()
+        {
+            string zapisany = null;
+            // The export writes something first, so there is a file to clean up when it fails.
+            Assert.Throws<InvalidOperationException>(() => EksportujIOdczytaj(plik =>
+            {
+                zapisany = plik;
+                File.WriteAllText(plik, "x");
+                throw new InvalidOperationException();
+            }));
+            Assert.False(File.Exists(zapisany));
         }
     }
 }
